When profile trends are pushed to the archive and a trend's configuration differs from what the target already records, the question only says that the two differ. The user has to choose between overwriting, moving to another trend or cancelling, without knowing whether one object is missing, the lists have nothing in common, or only the order has changed. Both versions of that question should say what differs: which objects are only in the profile, which are only on the target, or that just the order is different. Keep the message readable for long object lists. The choices and their effects stay as they are.

The conflict check in `AddTrendToTarget` fires when the target trend already records something and `existingObjs.SequenceEqual(objIds)` is false. At that moment the code holds both object lists, yet the two message boxes that follow pass only `Environment.NewLine` and `amt.Name` to their format strings. The information that would let the user decide is there and is simply not shown.

That matters because the answers are not equal in cost. When no free trend object is left, the text warns that values will be erased. When one is left, the user is asked whether to add to another trend configuration instead. Somebody who only rearranged two datapoints may answer quite differently from somebody who has picked the wrong profile, and the present wording looks identical in both situations.

Take a profile trend named Trend 1 with objects A, B, C and a target holding A, B, D. Today the second question reads "Configuration in profile 'Trend 1' differs from exiting target configuration!" followed directly by the question. With the new text, a block sits between those two parts: "Only in profile (1):" with C below it, then "Only on target (1):" with D below it. The user sees that one object has been swapped.

The second example is order. `SequenceEqual` depends on position, so A, B against B, A is a conflict although no object is missing on either side. A plain listing of differences would come out empty here and make the question look wrong. I therefore treat two empty results as a case of their own and say that both contain the same objects but in a different order. That sentence is only true if the comparison behind it is exact, which leads to duplicates.

If I merely asked whether each object occurs in the other list, A, A, B against A, B would give nothing on either side and would be reported as an order difference, which is false. So `GetUnmatchedObjects` works on a copy of the other list and uses up one match per object. For A, A, B against A, B, the second A finds no partner and appears under the profile heading. `Except` would be shorter, but it drops duplicates and also relies on hash codes. `List.Remove` uses the default equality of `ObjectId`, the same notion that `SequenceEqual` applies, so the description cannot disagree with the check that triggered it. Working on a copy also matters because `objIds` must reach the target untouched.

The other option would be to show both complete lists and let the user compare them. That puts the work back on the user and makes the box large even when a single object differs. Changing the condition so that a pure order difference no longer counts as a conflict is also tempting, but it would change what gets written without asking, and the need here is only for a better question. The condition, the buttons and the default buttons therefore stay as they are.

Length still needs a limit, since a message box does not scroll. I list at most five objects per side, through `MaxListedDifferences`, and the heading always carries the full count. With eight objects only in the profile, the heading says 8, five entries follow, and the last line reads "... and 3 more". With exactly five there is no such line, because the remainder is only added when the count is greater than the limit. In the worst case that is two blocks of seven lines each, which should fit on any usual screen.

For each entry I use `GetDatapointDescription`, which this class already uses to describe datapoints, and append the object type and member id. Descriptions may not be unique, and an object known only to the target may have a poor one, so the numbers keep an entry recognisable. How quickly that lookup answers for target objects still has to be checked on a real system, but it runs only after a conflict is found and for at most ten objects per question. The descriptions go in as format arguments, never as part of a format string, so a brace in an object name does no harm.

The text is built once, before the branch on free trend objects, so both questions show the same block and cannot drift apart. `AddTrendToTarget` is started from the profile commands and from the profile list, and its signature does not change, so both get the fuller question without any work of their own. The summary at the top of the file describes how conflicts are settled, so I extend it to mention the objects that differ.

Tests should pin down the description rather than the message box: a swapped object, a pure reordering, a duplicate on one side, a profile trend with no objects against a filled target, and the step from five to six entries. The empty profile case should list only target objects and no profile heading. It is also worth confirming that both input lists keep their content and order afterwards.

@@ -2,7 +2,8 @@
  * Pushes the trends of a local profile database into an archive's multiple-trend configuration,
  * and stores the values read back from the archive. AddTrendToTarget reads the archive's trend
  * configuration and gives free archive trend objects to profile trends that need one. It asks the
- * user how to settle conflicts, then writes each trend with SetTrendConfiguration. The read
+ * user how to settle conflicts, naming the objects that differ, then writes each trend with
+ * SetTrendConfiguration. The read
  * callbacks arrive as Started, then Progress or ProgressStatus once per record, then Finished.
  * Started chooses _currentTrendRead, the progress handlers write rows under it, and Finished
  * clears it, with UI changes marshalled onto the UI thread. The remaining helpers name new trends
@@ -25,6 +26,11 @@
 	/// </summary>
 	internal sealed partial class ArchiveMultipleControl : UserControl, IModifiable
 	{
+		/// <summary>
+		/// Maximum number of objects listed per side when a configuration conflict is described.
+		/// </summary>
+		private const int MaxListedDifferences = 5;
+
 		#region Private events
 		/// <summary>
 		/// Called to confirm objects to target trends.
@@ -124,13 +130,16 @@
 					// also count as a conflict. An empty target list never does.
 					if ((existingObjs.Count > 0) && !existingObjs.SequenceEqual(objIds))
 					{
+						// Shown in both questions below, so the user knows what is at stake.
+						string difference = GetObjectDifference(objIds, existingObjs);
+
 						// With no free object left, Yes falls through to the value check and
 						// overwrites the existing target trend. No skips this trend, and Cancel
 						// stops the loop.
 						if (freeTargetTrendObjs.Count == 0)
 						{
 							DialogResult diaR = MessageBox.Show(
-								string.Format("Configuration in profile '{1}' differs from exiting target configuration. Values will be erased!{0}Do you want continue?", Environment.NewLine, amt.Name),
+								string.Format("Configuration in profile '{1}' differs from exiting target configuration. Values will be erased!{0}{0}{2}{0}{0}Do you want continue?", Environment.NewLine, amt.Name, difference),
 								Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 							switch (diaR)
 							{
@@ -144,7 +153,7 @@
 							// existing one, and Cancel stops. Both Yes and No jump straight to
 							// SetCfg and so skip the stored-values question.
 							DialogResult diaR = MessageBox.Show(
-								string.Format("Configuration in profile '{1}' differs from exiting target configuration!{0}Do you want to add to another trend configuration?", Environment.NewLine, amt.Name),
+								string.Format("Configuration in profile '{1}' differs from exiting target configuration!{0}{0}{2}{0}{0}Do you want to add to another trend configuration?", Environment.NewLine, amt.Name, difference),
 								Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
 							switch (diaR)
 							{
@@ -438,6 +447,60 @@
 
 		#region Private methods
 		/// <summary>
+		/// Describes how the objects of a profile trend differ from those of the target trend.
+		/// </summary>
+		private string GetObjectDifference(List<ObjectId> profileObjs, List<ObjectId> targetObjs)
+		{
+			List<ObjectId> onlyProfile = GetUnmatchedObjects(profileObjs, targetObjs);
+			List<ObjectId> onlyTarget = GetUnmatchedObjects(targetObjs, profileObjs);
+			if ((onlyProfile.Count == 0) && (onlyTarget.Count == 0))
+			{
+				return "Both contain the same objects, but in a different order.";
+			}
+
+			List<string> lines = new List<string>();
+			AddObjectLines(lines, "Only in profile", onlyProfile);
+			AddObjectLines(lines, "Only on target", onlyTarget);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gets the objects without a counterpart in the other list. Each counterpart is used only
+		/// once, so an object listed more often than in the other list is returned as well.
+		/// </summary>
+		private static List<ObjectId> GetUnmatchedObjects(List<ObjectId> objs, List<ObjectId> others)
+		{
+			List<ObjectId> remaining = new List<ObjectId>(others);
+			List<ObjectId> unmatched = new List<ObjectId>();
+			foreach (ObjectId obj in objs)
+			{
+				if (!remaining.Remove(obj))
+				{
+					unmatched.Add(obj);
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Adds a heading and the first objects of the list; an empty list adds nothing.
+		/// </summary>
+		private void AddObjectLines(List<string> lines, string heading, List<ObjectId> objs)
+		{
+			if (objs.Count == 0) return;
+
+			lines.Add(string.Format("{0} ({1}):", heading, objs.Count));
+			foreach (ObjectId obj in objs.Take(MaxListedDifferences))
+			{
+				lines.Add(string.Format("- {0} (type {1}, member {2})", GetDatapointDescription(obj), obj.Type, obj.MemberId));
+			}
+			if (objs.Count > MaxListedDifferences)
+			{
+				lines.Add(string.Format("... and {0} more", objs.Count - MaxListedDifferences));
+			}
+		}
+
+		/// <summary>
 		/// Get name for new trend configuration
 		/// </summary>
 		private string GetNewTrendName()
